Creating or updating many tags at once with aggregate collection turned on means repeating the collect-aggregates value on every tag in the body. There is no way to state it once for the whole request. A tag that omits it is converted with aggregates off and left unflagged, so a batch meant to enable aggregates silently does not. Clients should be able to give one request-level collect-aggregates value that applies to every tag without its own. A value on an individual tag must still win. Requests that never use the new field must behave exactly as they do now.

The conversion in ToTagInfoCreateOrUpdateTagsRequest builds one PartialTagInfo per HttpTag. It sets a change flag for each optional field the tag carries. For collect aggregates, the flag TagFields.UpdateCollectAggregates is set only when tag.CollectAggregates is non-null. The Tag built for the message uses tag.CollectAggregates != null && tag.CollectAggregates.Value, so an omitted value becomes false. The request object itself holds only Tags and Merge. Nothing at request level touches aggregate collection.

A client registering a batch of tags that should all collect aggregates therefore has to repeat the same boolean on each tag. If one tag is missed, that tag goes out with CollectAggregates false and without the update flag. During a merge, that means whatever the server already has stays in place. On a fresh create it means no aggregates. Nothing tells the client this happened. The request shape offers no place to say "for this batch, the default is X".

What I want is an optional request-level value that fills in for tags that leave collect aggregates out. It should be a nullable bool, matching how Merge is modelled and how HttpTag.CollectAggregates already works (the code calls .Value on it and compares it to null). Null keeps today's behaviour exactly. True or false becomes the effective value for every tag whose own CollectAggregates is null. A tag's explicit value, including an explicit false, always takes precedence.

Where to resolve this matters. The per-tag value is read in two spots: the change-flag check and the Tag initializer. Both must see the same effective value, or a tag could end up flagged as changed while carrying the wrong value, or the reverse. So I resolve the effective value once per tag, right after creating the PartialTagInfo, and use that local in both places. A small private method keeps the precedence rule in one named place: tag.CollectAggregates ?? CollectAggregates. That reads better than repeating the coalesce inline.

One semantic choice needs thought. Should a request-level value count as "set" for the change flag? I think yes. The client stated the value explicitly, just once instead of per tag. If I applied the value without the flag, a merge would probably ignore it, and the option would do nothing in exactly the case it exists for. So when the resolved value is non-null, UpdateCollectAggregates is set. The comment above the flag checks currently says only fields non-null in the request are flagged. That stays true in spirit, but I extend it to say that a request-level collect-aggregates value counts as set for tags that do not give their own. Otherwise the comment would mislead the next reader.

I considered other ways. One is to mutate each HttpTag in Tags, writing the default into its CollectAggregates before converting. That changes the request object as a side effect of a method named like a pure conversion. If the same object were converted twice, or inspected afterwards, it would no longer reflect what the client sent. Another is to extend the Tag-list constructors to take the default. But those constructors wrap Tag objects whose CollectAggregates is a plain bool, so the HttpTags they produce probably always carry a value, and a default would never apply. I leave those constructors alone. Callers that build the request with an object initializer can simply set the new property. Callers that deserialize from JSON probably pick it up as collectAggregates through the same serializer settings that map tags and merge, though the exact casing rules of HttpUtility.DeserializeObject still have to be checked.

Two examples. First, a request with merge true, request-level collect aggregates true, and two tags: "a" with no collectAggregates and "b" with collectAggregates false. Today, the request-level field does not exist on the type, so it is probably dropped by the deserializer. Tag "a" converts to CollectAggregates false with no UpdateCollectAggregates flag. Tag "b" converts to false with the flag. With the new property, "a" resolves to true and gets the flag, while "b" stays false with the flag, because its own value wins.

Second, a request that does not mention the request-level field at all, with tag "c" omitting collectAggregates. The property is null, so the resolved value is null for "c". It converts to CollectAggregates false without the flag, identical to today. Existing callers that build the request from a list of Tag objects also see no difference. Their tags carry explicit values and the property defaults to null.

Edge cases: an empty Tags list still passes and yields an empty request, and the new property has no effect there. A null Tags list still returns the TagsListCannotBeEmptyOrNull error before any tag is looked at. A null entry in Tags still returns InvalidJsonValueForKey for "tags" before the resolver is called, so the resolver never sees a null tag. Merge handling at the end is unchanged. Keywords and properties keep their own independent null checks. This change is deliberately limited to collect aggregates, because that is the one field where a batch-wide boolean default makes obvious sense. Keywords and properties are per-tag collections, where a shared default would be surprising.

Is this a compatible change to the wire format? Adding an optional field that older clients never send does not alter what they get. A server receiving the converted TagInfoCreateOrUpdateTagsRequest sees the same message shape as before. Only the values and flags differ, and only for requests that opt in. The message types themselves are untouched.

Tests should pin down several behaviours. With the property null, conversion output matches today for tags with and without their own value. With the property true, a tag lacking a value gets CollectAggregates true and the UpdateCollectAggregates flag. With the property true, a tag with an explicit false keeps false, still flagged. With the property false, a tag lacking a value gets false and is now flagged, which matters for merges that should switch aggregates off. A deserialization test should also confirm that a JSON body carrying the request-level field populates the property.

The resulting shape is a new public nullable property documented next to Merge, a resolved local used in both the flag check and the initializer, the updated comment, and the private resolver at the end of the class. Nothing else in the file needs to move.

@@ -19,6 +19,13 @@
         /// Gets or sets a value indicating whether or not to merge parameters.
         /// </summary>
         public bool? Merge { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to collect aggregates for tags that do not
+        /// specify their own value. A value set on an individual tag always takes precedence.
+        /// When null, tags that omit the value keep their existing behavior.
+        /// </summary>
+        public bool? CollectAggregates { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpCreateOrUpdateRequest"/> class.
@@ -77,9 +84,11 @@
                 }
 
                 var partialTag = new PartialTagInfo();
+                var collectAggregates = ResolveCollectAggregates(tag);
 
                 // Only fields that are non-null in the request are flagged as changed, so omitted
-                // fields can be told apart from cleared ones during a merge.
+                // fields can be told apart from cleared ones during a merge. A request-level
+                // collect aggregates value counts as set for every tag that does not give its own.
                 if (tag.Keywords != null)
                 {
                     partialTag.Changes |= TagFields.UpdateKeywords;
@@ -90,7 +99,7 @@
                     partialTag.Changes |= TagFields.UpdateProperties;
                 }
 
-                if (tag.CollectAggregates != null)
+                if (collectAggregates != null)
                 {
                     partialTag.Changes |= TagFields.UpdateCollectAggregates;
                 }
@@ -101,7 +110,7 @@
                     Type = tag.Type,
                     Keywords = tag.Keywords,
                     Properties = tag.Properties,
-                    CollectAggregates = tag.CollectAggregates != null && tag.CollectAggregates.Value,
+                    CollectAggregates = collectAggregates != null && collectAggregates.Value,
                     Workspace = tag.Workspace
                 };
 
@@ -111,5 +120,16 @@
             // A missing Merge means false.
             return new ResultTuple<TagInfoCreateOrUpdateTagsRequest>(new TagInfoCreateOrUpdateTagsRequest(partialTags, Merge != null && Merge.Value));
         }
+
+        /// <summary>
+        /// Resolves the collect aggregates value for a tag, falling back to the request-level value
+        /// when the tag does not specify one.
+        /// </summary>
+        /// <param name="tag">The tag from the request.</param>
+        /// <returns>The value to apply, or null when neither the tag nor the request specifies one.</returns>
+        private bool? ResolveCollectAggregates(HttpTag tag)
+        {
+            return tag.CollectAggregates ?? CollectAggregates;
+        }
     }
 }
